Asking CompareStat for stat 0 (Any) compares nothing new today. It leaves both compared values as the previous call set them, so the result either repeats the last comparison or shows "Draw!" on a fresh component. That option looks real but is not usable.

Any should compare all four stats (Danger, Intellect, Vitality and Karma) between the two cards. The side that wins more of them should win. Drawn stats count for neither side. The usual "You Win!", "Draw!" and "You Lose!" text should be shown. Single-stat comparisons must behave exactly as they do now.

Today CompareStat casts its int argument to Stat and switches on it. Each concrete case parses both text meshes into ComparedValue1 and ComparedValue2. The vitality case strips the trailing percent sign first. The Stat.Any case is just a break, and its comment says so: the values keep whatever the previous call left. The method then always writes GetComparisonResult of those two fields to ResultTextfield. A caller passing 0 gets a stale answer, or "Draw!" if nothing has run yet. One known caller passes a number it gets from elsewhere straight into CompareStat, so 0 is a reachable value and not a theoretical one.

The most useful meaning for "Any" in a card duel is a full comparison: look at every stat and let the side that wins more of them take the round. I prefer that to picking a random stat. A random pick would make the result non-deterministic and hard to test. It would also leave the player unable to tell which stat decided the outcome, because the result text carries no stat name and I do not want to change those texts.

To get there without duplicating the four parse blocks, I move the existing switch into a private ReadStat(Stat) method. It keeps its current effect of filling ComparedValue1 and ComparedValue2. CompareStat then has two paths. For Any it calls a new CompareAllStats and returns. For everything else it calls ReadStat and writes GetComparisonResult exactly as before. The Stat.Any case and its now false comment leave the switch. ReadStat is never handed Any, neither from CompareStat nor from the loop, so Any no longer needs a case there.

CompareAllStats walks from Stat.Danger to Stat.Karma with an enum loop. For each stat it calls ReadStat and takes Math.Sign of ComparedValue1.CompareTo(ComparedValue2), the same reduction GetComparisonResult already uses. It counts wins for a positive sign and losses for a negative one. Afterwards ComparedValue1 holds the number of stats this side won and ComparedValue2 the number the opponent won. Feeding those two counts to GetComparisonResult gives the familiar text for free: more wins is "You Win!", equal counts is "Draw!", fewer is "You Lose!". The counts never exceed four, so short is plenty.

Walking the enum by increment relies on Danger through Karma being consecutive. The enum doc already warns that reordering changes callers' numbers. I add a sentence saying the concrete stats must also stay in a row for Any's sake. I also put a comment on the two ComparedValue fields, because after an Any comparison they no longer hold stat values but win counts. Anyone inspecting them should know that. The header comment of the file says it compares one stat, so I extend it to mention Any.

As an example, take Danger 7 against 9, Intellect 5 against 3, Vitality "80%" against "60%" and Karma 2 against 2. Today, on a fresh component, CompareStat(0) shows "Draw!" with both values 0. After a previous CompareStat(1) it shows "You Lose!" again from 7 against 9. With the new lines, Danger is a loss, Intellect and Vitality are wins, and Karma is a draw. ComparedValue1 ends at 2, ComparedValue2 at 1, and the text is "You Win!". If Karma were 1 against 2 instead, the tally would be 2 against 2 and the result "Draw!".

Single-stat calls stay identical. CompareStat(3) reaches the same vitality parse through ReadStat and writes the same result. An out-of-range number such as 7 does not equal Any, so it goes to ReadStat. No case matches there, and the result is written from the previous values, which is what the present switch does too.

Error behaviour carries over. If any text mesh holds something Convert.ToInt16 cannot parse, or an empty vitality string makes Remove throw, the exception still propagates. Under Any it can now come from any of the four stats rather than one. In that case ResultTextfield is not updated, and the compared fields may hold the values of whichever stat was read last. That matches how a failed single-stat call leaves things partially set today.

A test should pin down the 2-to-1 example above, a 2-to-2 tally giving "Draw!", and an all-draw card pair giving "Draw!" with both fields at 0. It should also check that CompareStat(0) no longer depends on a previous call: running Danger first and then Any must give the tally result, not a repeat. Finally, it should keep one single-stat case, such as vitality with percent signs, to show that the refactor into ReadStat changed nothing there.

@@ -1,6 +1,7 @@
 /*
  * Compares one stat between this side's card and the opponent's card, reading both numbers from
- * their text meshes, and writes who wins to ResultTextfield.
+ * their text meshes, and writes who wins to ResultTextfield. Asking for Any compares all four
+ * stats instead, and the side that wins more of them wins.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
         /// <summary>
         /// CompareStat casts its int argument to this enum, so 0 is Any, 1 Danger, 2 Intellect, 3
         /// Vitality and 4 Karma; reordering would change what each caller's number means.
+        /// Danger to Karma must also stay in a row, because Any walks through them in order.
         /// </summary>
         Any, Danger, Intellect, Vitality, Karma
     }
@@ -30,13 +32,28 @@
 
     public TMPro.TextMeshProUGUI ResultTextfield;
 
+    // Hold this side's and the opponent's value of the last compared stat; after Any they hold
+    // how many stats each side won instead.
     [HideInInspector] public short ComparedValue1;
     [HideInInspector] public short ComparedValue2;
 
     public void CompareStat(int stat)
     {
+        if ((Stat)stat == Stat.Any)
+        {
+            CompareAllStats();
+            return;
+        }
 
-        switch ((Stat)stat)
+        ReadStat((Stat)stat);
+        ResultTextfield.text = GetComparisonResult(ComparedValue1, ComparedValue2);
+    }
+
+    // Reads one stat from both cards into ComparedValue1 and ComparedValue2.
+    void ReadStat(Stat stat)
+    {
+
+        switch (stat)
         {
 
             case Stat.Danger:
@@ -63,13 +80,34 @@
                 ComparedValue1 = System.Convert.ToInt16(MEkarmaText.text);
                 ComparedValue2 = System.Convert.ToInt16(OPPkarmaText.text);
                 break;
-            // Leaves both values as the previous call set them, so the result repeats the last
-            // comparison, or shows "Draw!" when both values are still 0.
-            case Stat.Any:
-                break;
+        }
+    }
+
+    // Compares Danger, Intellect, Vitality and Karma one by one and counts the stats each side
+    // wins; drawn stats count for neither. ComparedValue1 ends as this side's count and
+    // ComparedValue2 as the opponent's, so more wins gives "You Win!" and equal counts "Draw!".
+    void CompareAllStats()
+    {
+        short wins = 0;
+        short losses = 0;
+
+        for (Stat s = Stat.Danger; s <= Stat.Karma; s++)
+        {
+            ReadStat(s);
+
+            int sign = Math.Sign(ComparedValue1.CompareTo(ComparedValue2));
+            if (sign > 0)
+            {
+                wins++;
+            }
+            else if (sign < 0)
+            {
+                losses++;
+            }
         }
 
-        
+        ComparedValue1 = wins;
+        ComparedValue2 = losses;
         ResultTextfield.text = GetComparisonResult(ComparedValue1, ComparedValue2);
     }
 
